When a service data contract cannot be turned into an entity, the caller gets whatever exception the failing setter, constructor, `MarkOld` or nested conversion happened to throw. Nothing in that exception says which contract type was being read or which record it belonged to. This matters most in list conversions, where one bad element among many is hard to find. Failures while converting incoming contracts to entities should say which contract type, which target entity type, and which Id and InternalUID were involved. The original exception should stay attached so no detail is lost.

The five contract-to-entity `Transform` methods all follow the same shape. Each returns null for a null contract. Otherwise it constructs a fresh entity, copies `InternalUID`, calls `MarkOld` when `dc.Id > 0`, and then assigns the remaining fields, some of them behind null checks. None of this has any error handling. If the entity constructor, `MarkOld`, a property setter or the nested `Transform(dc.Comp)` call in `CloneCompositionEntity1` throws, the exception escapes exactly as raised.

That is a problem for the reader of the failure, not for correctness. A setter that rejects a value usually reports the property or the value, not the record. The stack trace shows `Transform`, but all five overloads share that name, so even the trace only narrows things down after some digging. The list overloads are the worst case. They hand the single-item method to `TransformDataContractListToEntityList`, which probably just loops over the contracts. When the fifth element of a `CustomListDataContract<MarriageUpdateDataContract>` fails, nothing says it was the fifth element or what its Id was.

This direction deserves attention first because the data comes from outside. Contracts arrive from service callers, so their values are the least trusted. The entity-to-contract methods read from entities that have already passed through the entity layer, and the fields they write on the contracts are plain data-contract members. A failure there is far less likely and is a different concern, so I limit the work to the contract-to-entity direction.

The fix is to catch the failure inside each of the five single-item contract-to-entity methods and rethrow it as an `InvalidOperationException`. Its message names the contract type, the entity type, the contract's `Id` and `InternalUID`, and the original message, and the original exception is kept as `InnerException`. `InvalidOperationException` fits because the operation cannot complete with the given input. Preserving the inner exception means anyone catching by the old type can still reach it, and the full chain shows up in logs.

The five methods should not each format their own message. A single private static helper in this partial class builds the exception from two `Type` values, the id, the uid and the inner exception. Each catch block then becomes one `throw` line, and the message format stays in one place. I name the helper `BuildContractTransformException` so it is unlikely to clash with anything in the other `TestServiceAdapter` partials. Those partials define many `Transform` and `TransformToXxxAttributeGroup` overloads, but nothing with that name as far as the listed members go. The id and uid parameters are typed as `object`. `Id` is some numeric type (it is compared with `0`) and `InternalUID` is whatever the contracts declare, so boxing lets one helper serve all five types without guessing either type. `string.Format` renders a null `InternalUID` as an empty string, which is acceptable in a diagnostic message.

I also considered wrapping the list methods instead, so the message could report an element index. That would require knowing how `TransformDataContractListToEntityList` iterates, and it lives elsewhere. Wrapping at the single-item level already gives the Id and InternalUID of the failing element, which identify it better than a position would. It also covers callers that convert a single contract directly.

Another option was to catch only around the nested `Transform(dc.Comp)` call or only around `MarkOld`. Setters can throw just as easily, and picking individual statements would mean guessing which ones are risky. So the `try` covers everything from the entity construction to the last assignment inside the `if (dc != null)` block. The null check and the `return ent;` stay outside it. A null contract still yields null without entering the `try`, and a successful conversion returns the same entity as before.

The catch uses `Exception`, so every failure gets the context. I do not filter out exceptions that are already `InvalidOperationException`. If the nested `Transform(dc.Comp)` is wrapped the same way somewhere, the outer message simply ends with the inner message. The chain then reads from the outer `CloneCompositionEntity1` contract down to the composed one, which is what someone debugging wants.

One subtlety is that `ent` is assigned inside the `try`. If anything throws, the method exits through the catch and never returns the half-built entity. That matches today's behaviour, where the raw exception also prevents any return. No partially populated entity leaks out in either version. The `MarkOld` decision still reads `dc.Id` before `ent.Id` is assigned, and the comment in `CloneCompositionEntity1` describing that still holds once it is reindented inside the `try`.

For example, suppose a `MarriageUpdateDataContract` has `Id` 7 and the `ChurchName` setter rejects the value by throwing an `ArgumentException`. Today the caller sees only that `ArgumentException`, with whatever text the setter chose. With the new lines the caller sees an `InvalidOperationException` with the message "Could not transform MarriageUpdateDataContract (Id 7, InternalUID …) into Marriage: " followed by the setter's message, where the InternalUID is the contract's own value. The original `ArgumentException` is its `InnerException`.

The second example is a `GrandChildEntityCreateDataContract` with `Id` 5 whose conversion succeeds. Under both versions `MarkOld` is called, `Name` and `ChildEntityChildrenId` are copied when non-null, and the same entity comes back. A null contract returns null under both versions.

Callers that deliberately catch a specific exception type from these conversions would now have to look at `InnerException`. That is the one visible change. The file's header comment has to say so, since it documents the behaviour of these methods and currently says nothing about failures. The new type needs `System` for `Exception`, `InvalidOperationException` and `Type`. The file has no `using System;`, so I add it at the top.

Reindenting the method bodies by one level inside the `try` keeps the file's brace style: `try` and `catch` on their own lines with braces beneath them, as elsewhere in the file. The list overloads do not change. They keep passing the single-item methods as the per-element converter, so they pick up the richer errors automatically.

A test should convert a contract whose conversion is forced to fail and assert three things: the thrown type is `InvalidOperationException`, the message contains both type names and the given Id, and `InnerException` is the original exception. A second test should confirm that a null contract still returns null and a valid contract still converts unchanged. A list test with one failing element should show that element's Id in the message.

@@ -6,8 +6,11 @@
  * method to a shared helper as the per-item converter. Entity-to-contract conversions fill audit
  * fields through SOAAdapter, and contract-to-entity conversions call MarkOld when the incoming Id
  * is positive. A null input to a single-item method yields null, and the methods keep no state
- * between calls.
+ * between calls. When a contract-to-entity conversion fails part way, the failure is rethrown as
+ * an InvalidOperationException that names the contract and entity types and the incoming Id and
+ * InternalUID, and keeps the original exception as its inner exception.
  */
+using System;
 using MDAUnitTests.Entities.Test;
 using MDAUnitTests.Services.Contracts.Test;
 using MDAUnitTests.Services.Contracts.Test.Generated;
@@ -20,6 +23,24 @@
     public partial class TestServiceAdapter : ServiceAdapterBase
 	{
         #region Transform Methods
+
+            /// <summary>
+            /// Wraps a failure raised while turning an incoming data contract into an entity, so the
+            /// caller learns which contract type and which record could not be converted.
+            /// </summary>
+            /// <param name="contractType">The type of the incoming data contract.</param>
+            /// <param name="entityType">The entity type being built.</param>
+            /// <param name="id">The Id carried by the contract.</param>
+            /// <param name="internalUid">The InternalUID carried by the contract.</param>
+            /// <param name="inner">The exception raised during the conversion.</param>
+            /// <returns>An InvalidOperationException describing the failed conversion.</returns>
+            private static InvalidOperationException BuildContractTransformException(Type contractType, Type entityType, object id, object internalUid, Exception inner)
+            {
+                return new InvalidOperationException(
+                    string.Format("Could not transform {0} (Id {1}, InternalUID {2}) into {3}: {4}",
+                        contractType.Name, id, internalUid, entityType.Name, inner.Message),
+                    inner);
+            }
 
         #region Transform to UpdateAttributeGroup Methods
 
@@ -75,19 +96,26 @@
                 CloneCompositionEntity1 ent = null;
                 if (dc != null)
                 {
-                    ent = new CloneCompositionEntity1();
-                    ent.InternalUID = dc.InternalUID;
-                    // The check reads dc.Id because ent.Id is only assigned a few lines later. For
-                    // example, Id 7 calls MarkOld, while Id 0 or any negative value leaves the
-                    // entity in the state its constructor set.
-                    if (dc.Id > 0) { ent.MarkOld(); }
-                    ent.Name = dc.Name;
-                    // Comp goes back through the Transform overload for the contract type of
-                    // dc.Comp. A null Comp is skipped, leaving the entity's own initial Comp.
-                    if (dc.Comp != null) { ent.Comp = Transform(dc.Comp); }
-                    ent.Id = dc.Id;
-                    ent.UniqueIdentifier = dc.UniqueIdentifier;
-                    ent.VersionNumber = dc.VersionNumber;
+                    try
+                    {
+                        ent = new CloneCompositionEntity1();
+                        ent.InternalUID = dc.InternalUID;
+                        // The check reads dc.Id because ent.Id is only assigned a few lines later. For
+                        // example, Id 7 calls MarkOld, while Id 0 or any negative value leaves the
+                        // entity in the state its constructor set.
+                        if (dc.Id > 0) { ent.MarkOld(); }
+                        ent.Name = dc.Name;
+                        // Comp goes back through the Transform overload for the contract type of
+                        // dc.Comp. A null Comp is skipped, leaving the entity's own initial Comp.
+                        if (dc.Comp != null) { ent.Comp = Transform(dc.Comp); }
+                        ent.Id = dc.Id;
+                        ent.UniqueIdentifier = dc.UniqueIdentifier;
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildContractTransformException(typeof(CloneCompositionEntity1UpdateDataContract), typeof(CloneCompositionEntity1), dc.Id, dc.InternalUID, ex);
+                    }
                 }
                 return ent;
             }
@@ -145,12 +173,19 @@
                 PrefixSegmentation ent = null;
                 if (dc != null)
                 {
-                    ent = new PrefixSegmentation();
-                    ent.InternalUID = dc.InternalUID;
-                    if (dc.Id > 0) { ent.MarkOld(); }
-                    ent.TestAttribute = dc.TestAttribute;
-                    ent.Id = dc.Id;
-                    ent.VersionNumber = dc.VersionNumber;
+                    try
+                    {
+                        ent = new PrefixSegmentation();
+                        ent.InternalUID = dc.InternalUID;
+                        if (dc.Id > 0) { ent.MarkOld(); }
+                        ent.TestAttribute = dc.TestAttribute;
+                        ent.Id = dc.Id;
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildContractTransformException(typeof(PrefixSegmentationUpdateDataContract), typeof(PrefixSegmentation), dc.Id, dc.InternalUID, ex);
+                    }
                 }
                 return ent;
             }
@@ -209,14 +244,21 @@
                 GrandChildEntity ent = null;
                 if (dc != null)
                 {
-                    ent = new GrandChildEntity();
-                    ent.InternalUID = dc.InternalUID;
-                    if (dc.Id > 0) { ent.MarkOld(); }
-                    // As in the outgoing direction, null Name and null ChildEntityChildrenId are
-                    // skipped rather than assigned.
-                    if (dc.Name != null) { ent.Name = dc.Name; }
-                    ent.Id = dc.Id;
-                    if (dc.ChildEntityChildrenId != null) { ent.ChildEntityChildrenId = dc.ChildEntityChildrenId; }
+                    try
+                    {
+                        ent = new GrandChildEntity();
+                        ent.InternalUID = dc.InternalUID;
+                        if (dc.Id > 0) { ent.MarkOld(); }
+                        // As in the outgoing direction, null Name and null ChildEntityChildrenId are
+                        // skipped rather than assigned.
+                        if (dc.Name != null) { ent.Name = dc.Name; }
+                        ent.Id = dc.Id;
+                        if (dc.ChildEntityChildrenId != null) { ent.ChildEntityChildrenId = dc.ChildEntityChildrenId; }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildContractTransformException(typeof(GrandChildEntityCreateDataContract), typeof(GrandChildEntity), dc.Id, dc.InternalUID, ex);
+                    }
                 }
                 return ent;
             }
@@ -278,16 +320,23 @@
                 Marriage ent = null;
                 if (dc != null)
                 {
-                    ent = new Marriage();
-                    ent.InternalUID = dc.InternalUID;
-                    if (dc.Id > 0) { ent.MarkOld(); }
-                    ent.ChurchName = dc.ChurchName;
-                    ent.Id = dc.Id;
-                    if (dc.HusbandSimpleMarriageId != null) { ent.HusbandSimpleMarriageId = dc.HusbandSimpleMarriageId; }
-                    if (dc.HusbandSimpleNullableMarriageId != null) { ent.HusbandSimpleNullableMarriageId = dc.HusbandSimpleNullableMarriageId; }
-                    if (dc.WifeSimpleMarriageId != null) { ent.WifeSimpleMarriageId = dc.WifeSimpleMarriageId; }
-                    if (dc.WifeSimpleNullableMarriageId != null) { ent.WifeSimpleNullableMarriageId = dc.WifeSimpleNullableMarriageId; }
-                    ent.VersionNumber = dc.VersionNumber;
+                    try
+                    {
+                        ent = new Marriage();
+                        ent.InternalUID = dc.InternalUID;
+                        if (dc.Id > 0) { ent.MarkOld(); }
+                        ent.ChurchName = dc.ChurchName;
+                        ent.Id = dc.Id;
+                        if (dc.HusbandSimpleMarriageId != null) { ent.HusbandSimpleMarriageId = dc.HusbandSimpleMarriageId; }
+                        if (dc.HusbandSimpleNullableMarriageId != null) { ent.HusbandSimpleNullableMarriageId = dc.HusbandSimpleNullableMarriageId; }
+                        if (dc.WifeSimpleMarriageId != null) { ent.WifeSimpleMarriageId = dc.WifeSimpleMarriageId; }
+                        if (dc.WifeSimpleNullableMarriageId != null) { ent.WifeSimpleNullableMarriageId = dc.WifeSimpleNullableMarriageId; }
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildContractTransformException(typeof(MarriageUpdateDataContract), typeof(Marriage), dc.Id, dc.InternalUID, ex);
+                    }
                 }
                 return ent;
             }
@@ -344,13 +393,20 @@
                 GrandChildListEntity ent = null;
                 if (dc != null)
                 {
-                    ent = new GrandChildListEntity();
-                    ent.InternalUID = dc.InternalUID;
-                    if (dc.Id > 0) { ent.MarkOld(); }
-                    if (dc.Name != null) { ent.Name = dc.Name; }
-                    ent.Id = dc.Id;
-                    if (dc.ChildEntityListChildrenId != null) { ent.ChildEntityListChildrenId = dc.ChildEntityListChildrenId; }
-                    ent.VersionNumber = dc.VersionNumber;
+                    try
+                    {
+                        ent = new GrandChildListEntity();
+                        ent.InternalUID = dc.InternalUID;
+                        if (dc.Id > 0) { ent.MarkOld(); }
+                        if (dc.Name != null) { ent.Name = dc.Name; }
+                        ent.Id = dc.Id;
+                        if (dc.ChildEntityListChildrenId != null) { ent.ChildEntityListChildrenId = dc.ChildEntityListChildrenId; }
+                        ent.VersionNumber = dc.VersionNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BuildContractTransformException(typeof(GrandChildListEntityUpdateDataContract), typeof(GrandChildListEntity), dc.Id, dc.InternalUID, ex);
+                    }
                 }
                 return ent;
             }
